The contact dialog closes with OK whatever the boxes hold, so a caller that needs a complete contact has to check the values afterwards, switch on the "Fill out all data fields" label and present the dialog again. Give callers an option, off by default, that makes Save insist on a name, an email and a phone. While any of them is blank or only white space, the dialog should stay open, show that warning, point out which entries are missing and put the cursor in the first. The hints should clear as the user fills the boxes. Callers that do not opt in must see no change.

The Save handler does one thing today: it sets DialogResult to OK. On a form shown modally that closes the dialog, and nothing looks at the three text boxes first. The form does own a label that reads "Fill out all data fields", but the comment above ShowWarningFiled says plainly that nothing in the form changes it and that the caller decides when it appears.

So the form has the message but not the rule. By the time a caller learns that the email is empty, the dialog has already gone. To use the label, the caller has to set ShowWarningFiled and show a dialog again, and the label still does not say which box is the problem. The missing piece is a check at the moment Save is pressed, while the user is still looking at the boxes.

I make this an option called RequireAllFields, false unless a caller sets it. Some callers probably accept a contact without a phone or an email, and others probably run their own check after OK. Making the check unconditional would trap the first group's users in a dialog that used to close. With the option off, the Save handler skips the new block and goes straight to the same DialogResult assignment as now.

The alternative the code itself suggests is to leave the rule with the caller and only improve the label. That keeps the close-and-reopen cycle, which is the awkward part. Another is to disable the Save button until everything is filled, but a greyed button gives no reason, and the existing warning text would then have little to do. Refusing the save and explaining why makes use of the label that is already there.

The check itself goes in one helper, MarkMissingFields, which walks name, email and phone in that order. For each it tests the text with string.IsNullOrWhiteSpace, colours the matching label, and remembers the first box that fails. It then sets ShowWarningFiled from the result and returns that box, or null when everything is present. The Save handler needs the returned box for the focus, and the text handler needs only the side effects, so one method serves both.

Take a name of "Front desk", an empty email and a phone of "555 0100". Today Save returns OK and the caller reads an empty string through get_email. With RequireAllFields on, the helper returns txtDeviceEmail, the email label takes the warning label's colour, the warning appears, focus moves to the email box, and the handler returns before touching DialogResult, so the dialog stays open. Typing a single character there turns the label black again and hides the warning, and the next Save closes with OK.

Take instead a phone of three spaces with the other two filled. An equality test against the empty string would let that through, and the caller would receive something that looks present but is not usable. The white space test counts it as missing and focus lands in the phone box. With the option off, the three spaces still come back exactly as typed, because nothing trims the text in either mode. I do not judge whether an email or phone is well formed; that is a different question with far more room for wrong refusals.

The hints also have to go away at the right moment. The TextChanged handler for the phone box exists but is empty, and it is the natural place for this. Since the same reaction is wanted for all three boxes, I give it a name that is not tied to the phone, contactField_TextChanged, and wire the name and email boxes to it as well. It is private, so the rename concerns only the wiring inside this form.

That handler must not mark anything too early. A dialog that opens with blank boxes should not turn red at the first keystroke, so a saveRefused field stays false until Save has actually been turned down, and the handler does nothing before that. This also covers the prefill from the constructor's arguments, which probably raises TextChanged before any caller can set the option. After a refusal the marks follow the text in both directions: emptying a box again brings its mark and the warning back, which is honest, since Save would refuse again.

ShowWarningFiled keeps its getter and setter, and a caller can still set it by hand. What changes is that the form may now write it too, but only for a caller that opts in. If such a caller shows the warning up front, it stays until Save is pressed or, after a refusal, until the boxes are complete. The comment claiming that nothing in the form changes the label is no longer true for that case, so I reword it, and the summary at the top of the file gets a sentence about the option.

No new wording is needed for the user. The warning keeps its text, and since the controls are translated on Load, probably by name, reusing the label means any translation it already has still applies. For the red I read the warning label's own ForeColor rather than repeating a colour value, so the marks and the message cannot drift apart. Going back uses Color.Black, which has to match the colour the three labels start with; a comment beside it says so.

Tests should first pin down the default: with the option off and all three boxes empty, Save yields OK and the warning stays hidden. With it on, each box blank in turn should leave the dialog open, mark only its own label and take the focus, and two blanks should focus the earlier one. I would also cover the white space phone, the warning clearing when the last gap is filled, and no marks appearing before the first refused Save. Visibility is best asserted while the form is shown, because a control's Visible also reflects whether its parent is visible.

@@ -3,7 +3,8 @@
  * constructor's arguments. On Load it translates its controls using the service's language and
  * applies the shop's branding color to the form and the save button. The Save button sets the
  * result to OK. A caller then reads the edited values through get_name, get_email and get_phone,
- * and can reveal a warning label through ShowWarningFiled.
+ * and can reveal a warning label through ShowWarningFiled. With RequireAllFields set, Save keeps
+ * the dialog open and marks the blank entries until name, email and phone all have text.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,21 @@
 			BrandingUtils.GetIcon(AppResourceUtils.GetFallbackIconFromResources)
 			 .Tap(icon => Icon = icon);
 		}
-		/// <summary>
-		/// Shows or hides the red "Fill out all data fields" label, which starts hidden; nothing in
-		/// this form changes it, so the caller decides when it appears.
+		// Set once Save has been turned down. Until then typing marks nothing, so a dialog that
+		// opens with blank boxes does not turn red at the first keystroke.
+		private bool saveRefused;
+
+		/// <summary>
+		/// When true, Save keeps the dialog open while the name, email or phone box is empty or holds
+		/// only white space, and marks what is missing. False by default: Save then always returns OK
+		/// and any check is left to the caller.
+		/// </summary>
+		public bool RequireAllFields { get; set; }
+
+		/// <summary>
+		/// Shows or hides the red "Fill out all data fields" label, which starts hidden. The caller
+		/// decides when it appears, unless RequireAllFields is set: a refused Save then shows it, and
+		/// it hides again once every box has text.
 		/// </summary>
 		public bool ShowWarningFiled {
 			get
@@ -79,6 +92,17 @@
 		#region button actions
 		private void btnSaveContactInfo_Click(object sender, EventArgs e)
 		{
+			if (RequireAllFields)
+			{
+				var firstMissing = MarkMissingFields();
+				if (firstMissing != null)
+				{
+					// Leaving DialogResult alone keeps the dialog open so the user can finish.
+					saveRefused = true;
+					firstMissing.Focus();
+					return;
+				}
+			}
 			// On a form shown modally, setting DialogResult closes it and returns OK from
 			// ShowDialog; the entered text is then read through the getters.
 			this.DialogResult = DialogResult.OK;
@@ -106,10 +130,38 @@
 			return txtDeviceName.Text;
 		}
         #endregion
-        private void txtDevicePhone_TextChanged(object sender, EventArgs e)
+        #region required fields
+        // Shared by the name, email and phone boxes.
+        private void contactField_TextChanged(object sender, EventArgs e)
         {
-
+            if (saveRefused)
+            {
+                MarkMissingFields();
+            }
         }
+        /// <summary>
+        /// Colors the label of each blank box like the warning, shows the warning while any box is
+        /// blank, and returns the first blank box from the top, or null when all have text.
+        /// </summary>
+        private TextBox MarkMissingFields()
+        {
+            var fields = new[] { txtDeviceName, txtDeviceEmail, txtDevicePhone };
+            var labels = new[] { lblDeviceName, lblDeviceEmail, lblDevicePhone };
+            TextBox firstMissing = null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool missing = string.IsNullOrWhiteSpace(fields[i].Text);
+                // Black is the color the designer code gives these three labels.
+                labels[i].ForeColor = missing ? lblWarningFiled.ForeColor : Color.Black;
+                if (missing && firstMissing == null)
+                {
+                    firstMissing = fields[i];
+                }
+            }
+            ShowWarningFiled = firstMissing != null;
+            return firstMissing;
+        }
+        #endregion
         #region language
         public void load_language_strings()
 		{
@@ -277,6 +329,7 @@
             this.txtDeviceName.Name = "txtDeviceName";
             this.txtDeviceName.Size = new System.Drawing.Size(260, 32);
             this.txtDeviceName.TabIndex = 11;
+            this.txtDeviceName.TextChanged += new System.EventHandler(this.contactField_TextChanged);
             // 
             // txtDeviceEmail
             // 
@@ -288,6 +341,7 @@
             this.txtDeviceEmail.Name = "txtDeviceEmail";
             this.txtDeviceEmail.Size = new System.Drawing.Size(260, 32);
             this.txtDeviceEmail.TabIndex = 12;
+            this.txtDeviceEmail.TextChanged += new System.EventHandler(this.contactField_TextChanged);
             // 
             // txtDevicePhone
             // 
@@ -299,7 +353,7 @@
             this.txtDevicePhone.Name = "txtDevicePhone";
             this.txtDevicePhone.Size = new System.Drawing.Size(260, 32);
             this.txtDevicePhone.TabIndex = 14;
-            this.txtDevicePhone.TextChanged += new System.EventHandler(this.txtDevicePhone_TextChanged);
+            this.txtDevicePhone.TextChanged += new System.EventHandler(this.contactField_TextChanged);
             // 
             // lblWarningFiled
             //
